The type codes and the design message codes both contain primitives with a negative twin, such as TUBE and NTUB, but that relation exists only in comments and naming. A caller holding one code cannot ask for the other. Deriving it from the spelling fails for codes like EXTR, whose twin is NXTR.

Callers should be able to get the negative of a positive code, get the positive of a negative one, and tell whether a code is negative, for type strings and message codes alike. A code without a twin should give an empty answer, not a guess. Every existing code keeps its name and value.

The class holds the type codes as separate public fields, and the link between a primitive and its negative is nowhere in the code itself. TUBE and NTUB are two independent strings on neighbouring lines. The comment above SLOO says that each code in those blocks is followed by a partner spelled N plus its first three letters, but a comment is no help to a caller at run time. Code that holds one of the two and needs the other has to know the pair already.

The tempting shortcut is to turn that comment into a rule: take the first three letters and put N in front. For "TUBE" this gives "NTUB", which is right. For "EXTR" it gives "NEXT", while the field NXTR holds "NXTR", and the comment above EXTR says outright that this one uses the last three letters. POLYHE and NPOLYH do not fit the three-letter rule either. A rule with that many exceptions is really a list, so I write it as a list.

Going backwards by spelling is worse. Stripping the N from "NTUB" leaves "TUB", and the missing last letter cannot be recovered from the string. The test for whether a code is negative has the same weakness, because starting with N proves nothing: the pair tables themselves have to be the authority on which N codes are twins. Any such guess would also answer confidently for codes that have no twin at all.

So I state each pair once, positive first, and derive everything else. CataloguePrimitivePairs sits directly after NTUB and holds sixteen rows. DesignPrimitivePairs sits after R_PRIM, at the end of the design region, and holds twelve, including the EXTR and POLYHE rows. Keeping each table beside the codes it covers means that whoever declares a new primitive has the table close by. I also extend the two spelling comments to point at the tables, since those comments are where a reader first learns about the pairing.

The message codes have the same gap. NEGETIVEEQUIPREVO is a constant for PelretecEnum.NDesRevolution, and its positive is EQUIPREVOLUTI, but only the names and a comment suggest it. Here the names are even less usable than the type strings, because the negative forms shorten the positive ones differently. MessagePairs lists the eleven pairs right after NEGETIVEEQUIPREVO. I keep the existing spelling of those constants, since other files may rely on them.

I consider a switch for the message codes, since they are const and can serve as case labels. It would need one switch for each direction, though, and the same eleven pairs would be written twice with nothing to keep them in step. The strings cannot go into a switch at all, because they are static readonly. One table with two lookups treats both families alike and leaves a single place to maintain.

Initialisation order deserves care. Static field initialisers run in textual order, so a table placed above its codes would fill with nulls without any compiler complaint. Both string tables come after the codes they name, and the four lookups come last of all, in their own region after SHARE. I say this in the comments, because moving a block upwards looks harmless and would not be. I also avoid a static constructor, which would change when the whole class is initialised for code that only reads a string.

BuildLookup takes the column to use as the key and any number of tables. With column 0 it maps positive to negative, and with column 1 the reverse. It assigns through the indexer and does not call Add. A repeated key in Add would throw inside the type initialiser, and from then on every string read from this class would fail. For the enum this is more than theory, because two PelretecEnum names could share a number; that still has to be checked where the enum is defined. With the indexer the later row wins and the rest of the program keeps running, so uniqueness becomes something for a test to hold.

For the result of an unpaired code I choose null over an exception. Many codes have no twin, and asking about one is an ordinary question. GetNegativeType("LOOPTS") returns null, and so does GetNegativeType("NTUB"), since a negative has no negative of its own. The message versions return a nullable PelretecEnum for the same reason: a plain enum would have to use some member as its "none" value, and any member might be a real message.

A null type string also yields null, because a dictionary lookup with a null key throws and a node without a type has no twin in any sense. Matching stays exact and case-sensitive, so "tube" finds nothing. Folding case here would make this class accept spellings that a plain comparison against its own fields rejects, and I prefer the two to agree.

Working the examples through: today a caller with "EXTR" has only the field NXTR to go by, and must hard-code it. With the tables in place, GetNegativeType("EXTR") returns "NXTR", GetPositiveType("NXTR") returns "EXTR", and IsNegativeType is true for "NXTR" and false for "EXTR". On the message side, GetNegativeMessage(EQUIPREVOLUTI) returns PelretecEnum.NDesRevolution, GetPositiveMessage of that value returns the value of EQUIPREVOLUTI, and GetNegativeMessage(POINTORIENT) returns null as long as that message shares no number with a paired one.

Existing callers are unaffected. The stair code creates an instance from PdmsTypeManager.BOX and casts it to GTDesBox, and BOX stays the same public string; the new table only reads it. Nothing public is renamed, retyped or revalued. The additions are two sets of three static methods, with the tables and lookups private, so nobody outside can alter a pair. A using for System.Collections.Generic is needed for the dictionaries.

A test should walk the pairs in both directions and check that each positive leads to its negative and back again. It should name the irregular ones explicitly, EXTR with NXTR and POLYHE with NPOLYH, because those are what a later simplification to a spelling rule would break. It should also check that no table yields a null, which guards the declaration order, and that all eleven message pairs survive the round trip, which would expose any shared enum number.

Some unpaired inputs belong in the test as well: LOOPTS, an N code passed to the negative lookup, a lower-case spelling, and null. Together they pin down that the answer comes from the tables and never from the letters. I leave the callers as they are. Some of them probably carry their own small positive-to-negative mapping, and moving them over is a separate step that each of those places can take when it suits.

@@ -4,10 +4,14 @@
  * case-sensitive equality. GetPelretecType upper-cases a code and shortens it before looking it
  * up. Nearly every value equals its field name, and the exceptions are noted where they occur.
  */
+using System.Collections.Generic;
+
 namespace Pelretec.FrameWork
 {
     /// <summary>
-    /// Holds only static members; no instance is needed to read any code.
+    /// Holds only static members; no instance is needed to read any code. The pair tables record
+    /// which code is the negative of which, and the methods at the end of the class look a
+    /// counterpart up in either direction.
     /// </summary>
     public class PdmsTypeManager
     {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Each code in these blocks is followed by a partner spelled N plus its first three
-        /// letters, for example SLOO and NSLO, or SCON and NSCO.
+        /// letters, for example SLOO and NSLO, or SCON and NSCO. A pair added here also needs a row
+        /// in CataloguePrimitivePairs.
         /// </summary>
         public static readonly string SLOO = "SLOO";
         public static readonly string NSLO = "NSLO";
@@ -116,6 +121,30 @@
         /// </summary>
         public static readonly string TUBE = "TUBE";
         public static readonly string NTUB = "NTUB";
+
+        /// <summary>
+        /// Positive code first, its negative second. Static fields are initialised in textual
+        /// order, so this table has to stay below every code it names.
+        /// </summary>
+        private static readonly string[,] CataloguePrimitivePairs =
+        {
+            { SLOO, NSLO },
+            { SBOX, NSBO },
+            { SCTO, NSCT },
+            { SCON, NSCO },
+            { SDIS, NSDI },
+            { SDSH, NSDS },
+            { SEXT, NSEX },
+            { LCYL, NLCY },
+            { LPYR, NLPY },
+            { SRTO, NSRT },
+            { SREV, NSRE },
+            { SCYL, NSCY },
+            { SSLC, NSSL },
+            { LSNO, NLSN },
+            { SSPH, NSSP },
+            { TUBE, NTUB }
+        };
 
         public static readonly string SVER = "SVER";
         /// <summary>
@@ -270,7 +299,8 @@
 
         /// <summary>
         /// REVO and NREV follow the N-plus-three-letters pairing, but NXTR is N plus the last three
-        /// letters of EXTR.
+        /// letters of EXTR. Use GetNegativeType rather than the spelling to get from one to the
+        /// other; the pairs are listed in DesignPrimitivePairs.
         /// </summary>
         public static readonly string EXTR = "EXTR";
         public static readonly string NXTR = "NXTR";
@@ -296,6 +326,26 @@
         public static readonly string LOOPTS = "LOOPTS";
         public static readonly string DRAW = "DRAW";
         public static readonly string R_PRIM = "R_PRIM";
+
+        /// <summary>
+        /// Positive code first, its negative second. Like CataloguePrimitivePairs, this table has
+        /// to stay below every code it names.
+        /// </summary>
+        private static readonly string[,] DesignPrimitivePairs =
+        {
+            { BOX, NBOX },
+            { SNOU, NSNO },
+            { CYLI, NCYL },
+            { CONE, NCON },
+            { DISH, NDIS },
+            { PYRA, NPYR },
+            { SLCY, NSLC },
+            { CTOR, NCTO },
+            { RTOR, NRTO },
+            { EXTR, NXTR },
+            { REVO, NREV },
+            { POLYHE, NPOLYH }
+        };
         #endregion
 
         //管道
@@ -507,6 +557,25 @@
         public const PelretecEnum NEGETIVEEQUIPRTOR = PelretecEnum.GTNDesRectangularTorus;
         public const PelretecEnum NEGETIVEEQUIPEXTR = PelretecEnum.NDesExtrusion;
         public const PelretecEnum NEGETIVEEQUIPREVO = PelretecEnum.NDesRevolution;
+
+        /// <summary>
+        /// Message code of each EQUIP primitive first, that of its negative second.
+        /// </summary>
+        private static readonly PelretecEnum[,] MessagePairs =
+        {
+            { EQUIPBOX, NEGETIVEEQUIPBOX },
+            { EQUIPCONE, NEGETIVEEQUIPCONE },
+            { EQUIPDISH, NEGETIVEEQUIPDISH },
+            { EQUIPCYLIND, NEGETIVEEQUIPCYLIND },
+            { EQUIPSLCYLI, NEGETIVEEQUIPSLC },
+            { EQUIPPYRAMI, NEGETIVEEQUIPPYR },
+            { EQUIPSNOUT, NEGETIVEEQUIPSN },
+            { EQUIPCTORUS, NEGETIVEEQUIPCTOR },
+            { EQUIPRTORUS, NEGETIVEEQUIPRTOR },
+            { EQUIPEXTRUSI, NEGETIVEEQUIPEXTR },
+            { EQUIPREVOLUTI, NEGETIVEEQUIPREVO }
+        };
+
         public const PelretecEnum POINTORIENT = PelretecEnum.ePointOrientModify;
         public const PelretecEnum ELEVATIONCONNE = PelretecEnum.eExplicitConnect;
         public const PelretecEnum POINTIPCON = PelretecEnum.eIPPointConnect;
@@ -520,5 +589,92 @@
         public const PelretecEnum REPRESE = PelretecEnum.eRepresent;
         public const PelretecEnum SHARE = PelretecEnum.eSlidPrimitive;
         #endregion
+
+        #region Negative counterparts
+        /// <summary>
+        /// Built from the pair tables, so these fields have to stay below all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> NegativeTypes =
+            BuildLookup<string>(0, CataloguePrimitivePairs, DesignPrimitivePairs);
+        private static readonly Dictionary<string, string> PositiveTypes =
+            BuildLookup<string>(1, CataloguePrimitivePairs, DesignPrimitivePairs);
+        private static readonly Dictionary<PelretecEnum, PelretecEnum> NegativeMessages =
+            BuildLookup<PelretecEnum>(0, MessagePairs);
+        private static readonly Dictionary<PelretecEnum, PelretecEnum> PositiveMessages =
+            BuildLookup<PelretecEnum>(1, MessagePairs);
+
+        /// <summary>
+        /// Returns the negative of a positive type code, for example NXTR for EXTR, or null when
+        /// the code has none. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetNegativeType(string type)
+        {
+            return FindType(NegativeTypes, type);
+        }
+
+        /// <summary>
+        /// Returns the positive of a negative type code, or null when the code is not a negative.
+        /// </summary>
+        public static string GetPositiveType(string type)
+        {
+            return FindType(PositiveTypes, type);
+        }
+
+        public static bool IsNegativeType(string type)
+        {
+            return GetPositiveType(type) != null;
+        }
+
+        /// <summary>
+        /// The same three questions for the message codes of the EQUIP primitives.
+        /// </summary>
+        public static PelretecEnum? GetNegativeMessage(PelretecEnum message)
+        {
+            return FindMessage(NegativeMessages, message);
+        }
+
+        public static PelretecEnum? GetPositiveMessage(PelretecEnum message)
+        {
+            return FindMessage(PositiveMessages, message);
+        }
+
+        public static bool IsNegativeMessage(PelretecEnum message)
+        {
+            return PositiveMessages.ContainsKey(message);
+        }
+
+        private static string FindType(Dictionary<string, string> lookup, string type)
+        {
+            string counterpart;
+            return type != null && lookup.TryGetValue(type, out counterpart) ? counterpart : null;
+        }
+
+        private static PelretecEnum? FindMessage(Dictionary<PelretecEnum, PelretecEnum> lookup, PelretecEnum message)
+        {
+            PelretecEnum counterpart;
+            if (lookup.TryGetValue(message, out counterpart))
+            {
+                return counterpart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps column keyColumn (0 or 1) of every table to the other column. A repeated key takes
+        /// the later row; throwing here would make every code in the class unreadable.
+        /// </summary>
+        private static Dictionary<T, T> BuildLookup<T>(int keyColumn, params T[][,] tables)
+        {
+            Dictionary<T, T> lookup = new Dictionary<T, T>();
+            foreach (T[,] table in tables)
+            {
+                for (int row = 0; row < table.GetLength(0); row++)
+                {
+                    lookup[table[row, keyColumn]] = table[row, 1 - keyColumn];
+                }
+            }
+            return lookup;
+        }
+        #endregion
     }
 }
